A recipe definition may list the same item or tag more than once among its prerequisites or results, and it may name the same category twice. Today each repeat is kept as a separate entry, so anything that goes through a recipe entry by entry sees several small amounts instead of the real total, and a repeated category gets the recipe twice in its list. Repeats should count as one entry carrying the full amount, in the position where the id first appears, and a category should hold the recipe once. Totals too large to represent should be reported as errors, not wrap around.

Init turns each accepted builder entry straight into a new Item and appends it to Prerequisites or Results. Nothing looks at what the list already holds, so an id that occurs twice in the builder occurs twice in the recipe. The builder format does not rule this out, and the code gives no hint that it happened: both entries are individually valid, so nothing is logged.

That matters because the natural way to read these lists is one entry at a time. I know that the crafting controller, the tool-based recipe provider and the crafting screen all loop over Prerequisites this way. If the availability check compares each entry with the inventory on its own, which it probably does, a split requirement can look satisfied when the sum is not. I would still want to check that loop, but the data it receives is misleading either way.

Take a recipe that asks for 2 of item A and then, further down, 3 of item A. Under the present lines Prerequisites holds two items, amounts 2 and 3. A player with 3 of A passes both comparisons if they are made separately, although the recipe consumes 5. With the entries combined, Prerequisites holds one item with Amount 5, and the same simple comparison gives the right answer without knowing anything about repeats.

Results have the same shape and deserve the same treatment, even though less goes wrong there. The recipe's text joins the results in order, so 2 of A, 1 of B and 1 of A reads "2x A, 1x B, 1x A" today. Combined, it reads "3x A, 1x B". The total handed out is the same in both readings; what changes is that one product is described once. A single larger result may exceed one stack, so the code that grants results should be checked for splitting, though a single entry could already carry such an amount.

Categories show a sharper version of the problem. The recipe keeps its category hashes in a HashSet, so a repeated name collapses there, but the category's Recipes gets an unconditional Add just before that. A builder that names "Smithing" twice therefore leaves one hash on the recipe and two references to the recipe on the category. The two sides of a link that the comment describes as registered both ways no longer agree.

For categories the set already knows the answer. HashSet.Add returns false when the value is present, so adding the hash first and registering with the category only on true keeps both sides in step with no extra lookup. The lookup that resolves the category and the handling of an unknown name stay ahead of this, so a category that is not found still never reaches the recipe's Categories.

I could have the readers total the amounts instead, by grouping on id wherever prerequisites are consumed or displayed. That spreads one rule over several places and leaves the next reader free to forget it. Init is the single point where builder data becomes recipe data, so settling it there means every consumer benefits, and the public lists keep their type and names.

I also considered rejecting repeats as errors. That would be harsher than the situation calls for: two entries for one id have an obvious meaning, which is their sum, and dropping the second would make the recipe cheaper than its definition says. Combining keeps every item the definition lists, which is also what consuming the entries one after another amounts to.

Since prerequisites and results need the same rule, I want one private helper that takes the target list, the id and the amount. It searches the list for the id and either appends a new Item or raises the amount of the one it finds. Recipe lists are short, so a linear search is fine, and a dictionary alongside each list would only be a second structure to keep consistent. Because Item is a struct, the amended copy has to be written back to its index; changing a local copy alone would silently lose the addition.

Order needs care. The crafting screen has a path governed by ShowFirstOutputAsDescription and a first item, so the first result should remain the first result. Raising the amount in place guarantees that: an id keeps the position of its first occurrence, and later repeats never move anything. A definition without repeats yields exactly the same entries in the same order as now, since every id takes the append path.

The validity checks stay per entry and stay in front of the combining. That is deliberate for amounts: an entry of 5 followed by one of -2 for the same id must not quietly become 3. The second entry fails its own check, is logged and skipped, and the first remains at 5. Only amounts of at least 1 ever reach the addition, which also makes the overflow test simple.

Summing introduces one failure that separate entries do not have, namely a total beyond what an int can hold. The helper compares the new amount with int.MaxValue minus the existing amount before adding, and that subtraction cannot itself overflow because the existing amount is positive. With 2147483645 already stored and 5 arriving, the room left is 2, so the helper returns false and leaves the stored entry alone. The caller then logs an error naming the recipe and the id, in line with the convention that failing entries are logged and skipped.

Tags stay outside the combining unless the tag id itself repeats. A prerequisite naming a tag and another naming an item that carries the tag have different ids, and I do not want to fold them together: one accepts any matching item and the other demands a specific one, so a sum would lose that distinction. This leaves an overlap that readers must still reason about, and a comment beside the lookup should say so.

Tests should pin down the 2 plus 3 case giving one prerequisite of 5, the A, B, A results giving "3x A, 1x B" with A still first, and a category named twice holding the recipe once while the recipe holds one hash. A tag next to an item should remain two entries, an invalid repeat should leave the earlier amount untouched, and a sum past int.MaxValue should keep the earlier amount. A definition with no repeats should load as it does now. The comments on the lists and on Item should also state the new guarantee, since readers will come to rely on it.

@@ -2,9 +2,11 @@
  * Loads a crafting recipe: the prerequisite items it consumes, the result items it produces, a
  * crafting time, display flags and category membership. Each prerequisite and result entry must
  * have a valid id, an amount of at least 1, and an existing item or tag definition. Entries that
- * fail are logged and skipped, so a recipe can end up with fewer items than its builder lists. The
- * class declares a dependency on category definitions, and Init adds the recipe to the Recipes
- * list of each category it finds.
+ * fail are logged and skipped, so a recipe can end up with fewer items than its builder lists.
+ * Entries that repeat an id are combined into one entry with the summed amount, so each id appears
+ * at most once among the prerequisites and at most once among the results. The class declares a
+ * dependency on category definitions, and Init adds the recipe once to the Recipes list of each
+ * category it finds, however often the builder names that category.
  */
 using Medieval.ObjectBuilders.Definitions.Crafting;
 using Sandbox.Definitions.Inventory;
@@ -30,9 +32,11 @@
     public HashSet<MyStringHash> Categories = new HashSet<MyStringHash>();
 
     //  Items which this recipe will take from the player's inventory when its crafted.
+    //  Init keeps one entry per id, so an entry's amount is all the recipe needs under that id.
     public List<Item> Prerequisites = new List<Item>();
 
     //  Items which this recipe will give to the player's inventory when its crafted.
+    //  Init keeps one entry per id here too, in the order in which the ids first appear.
     public List<Item> Results = new List<Item>();
 
     public TimeSpan CraftingTime;
@@ -51,7 +55,9 @@
         foreach (var prereq in recipeTarget.Prerequisites)
         {
           // Checks run cheapest first: id validity, then amount, then a definition lookup. The
-          // first failure logs an error and moves on to the next entry.
+          // first failure logs an error and moves on to the next entry. They apply to each entry
+          // by itself, before repeated ids are combined, so an entry with a bad amount can never
+          // reduce the amount of a good one.
           if (!prereq.Id.IsValid())
           {
             Log.Error($"Error with crafting recipe prereq for recipe '{recipeTarget.Id.ToString()}', definition id or tag is invalid for one of the prerequisites: '{prereq.Id.ToString()}'");
@@ -65,23 +71,25 @@
           }
 
           // GetItemOrTagDefinition accepts either a concrete item or a tag, so an id naming a tag
-          // passes as well as one naming an item.
+          // passes as well as one naming an item. A tag and an item that carries it have different
+          // ids, so they stay separate entries.
           if (MyInventoryItemDefinition.GetItemOrTagDefinition(prereq.Id) == null)
           {
             Log.Error(string.Format("Invalid prerequisite for {0}: {1}", recipeTarget.Id, prereq.Id));
             continue;
           }
 
-          this.Prerequisites.Add(new Item()
-          {
-            Id = prereq.Id,
-            Amount = prereq.Amount
-          });
+          if (!TryAddItem(this.Prerequisites, prereq.Id, prereq.Amount))
+          {
+            Log.Error($"Error with crafting recipe prereq for recipe '{recipeTarget.Id.ToString()}', repeated entries for prereq '{prereq.Id.ToString()}' add up to more than {int.MaxValue} items!");
+          }
         }
       }
 
       if (recipeTarget.Results != null)
       {
+        // Results go through the same checks as prerequisites, and repeated ids are combined in
+        // the same way. The first result stays first, whatever is repeated after it.
         foreach (var result in recipeTarget.Results)
         {
           if (!result.Id.IsValid())
@@ -102,11 +110,10 @@
             continue;
           }
 
-          this.Results.Add(new Item()
-          {
-            Id = result.Id,
-            Amount = result.Amount
-          });
+          if (!TryAddItem(this.Results, result.Id, result.Amount))
+          {
+            Log.Error($"Error with crafting recipe result for recipe '{recipeTarget.Id.ToString()}', repeated entries for result '{result.Id.ToString()}' add up to more than {int.MaxValue} items!");
+          }
         }
 
       }
@@ -138,10 +145,14 @@
             continue;
           }
 
-          // The link is registered both ways: the category lists this recipe, and the recipe
-          // records the category hash.
+          // The link is registered both ways: the recipe records the category hash, and the
+          // category lists this recipe. The hash goes first, because the set tells whether the
+          // builder has already named this category. A repeated name must not list the recipe
+          // a second time.
+          if (!this.Categories.Add(categoryId))
+            continue;
+
           definition.Recipes.Add(this);
-          this.Categories.Add(categoryId);
         }
       }
 
@@ -155,8 +166,46 @@
     }
 
     /// <summary>
+    /// Adds an amount of an item or tag to a list of recipe entries. If the list already has an
+    /// entry with the same id, that entry's amount is raised and it keeps its position. Otherwise
+    /// a new entry goes to the end of the list.
+    /// </summary>
+    /// <param name="items">Prerequisites or results of the recipe.</param>
+    /// <param name="id">Id of the item or tag, already checked by the caller.</param>
+    /// <param name="amount">Amount to add, at least 1.</param>
+    /// <returns>
+    /// False if the combined amount would not fit into an int. The list is left unchanged then.
+    /// </returns>
+    private static bool TryAddItem(List<Item> items, MyDefinitionId id, int amount)
+    {
+      var index = items.FindIndex(item => item.Id.Equals(id));
+      if (index < 0)
+      {
+        items.Add(new Item()
+        {
+          Id = id,
+          Amount = amount
+        });
+        return true;
+      }
+
+      var existing = items[index];
+
+      // Stored amounts are always positive, so this subtraction cannot overflow, while adding
+      // first and checking afterwards could.
+      if (amount > int.MaxValue - existing.Amount)
+        return false;
+
+      // Item is a struct, so the changed copy has to be written back to the list.
+      existing.Amount += amount;
+      items[index] = existing;
+      return true;
+    }
+
+    /// <summary>
     /// One entry of a recipe: a definition id, which may name an item or a tag, and a count that is
-    /// at least 1 once Init accepts it.
+    /// at least 1 once Init accepts it. The count is the total of all accepted builder entries with
+    /// that id in the same list.
     /// </summary>
     public struct Item
     {
